When a reference category is entered with a description that already exists, the insert check only says that it exists, and the user has to guess a variant that is still free. Code that creates categories directly is worse off: a repeated description goes in as a second identical entry, although the description is the key.

Let the refusal also propose a free numbered description, such as "Legno (2)", and give calling code a way to create a category under such a free description. Creating one the present way must keep working exactly as it does, duplicates included.

The insert branch of getCheck asks the component how many rows of this type carry the same Descrizione, and if there is at least one it returns a failed check with the text "Descrizione già esistente". That is correct but it leaves the work to the user, who has to invent another description and submit it again, perhaps several times if the obvious variants are taken too. The information needed to help is already within reach, because the same count can be asked for any candidate text.

On the programmatic side the gap is wider. The summary of add says outright that getCheck is not called, so an existing description is not rejected, and the body bears this out: it assigns the description it is given and registers the object. A caller who wants a distinct category has to do the count and the renaming on its own, and has to know the type number and the field name to do so.

I do not want to make add itself refuse or rename. Callers probably exist that pass a fixed description and expect exactly that text back on the returned object, and a silent rename would surprise them. So add stays as it is, and a second creation method, addUnica, first works out a free description and then hands it to add. That way the order of creating the row, applying defaults, setting the description and registering is not repeated anywhere.

The search for the free text belongs in one public static method, getDescrizioneLibera, shared by addUnica and by the message in getCheck, so that the suggestion and the automatic choice can never disagree. It has to be static because addUnica has no instance yet, and csiType is an instance method. Rather than write 268 a second time, I put the number in a private constant that csiType returns and the search uses. I also run the search before add creates any row, so whatever default text the new row holds cannot take part in the count.

The numbering needs some care when the description already ends in a number. With "Legno (2)" taken, simply appending would give "Legno (2) (2)", which nobody would type. A small helper therefore splits off a trailing number in parentheses and the search carries on from it, giving "Legno (3)". But parentheses may also hold something meaningful, typically a year: "Norme (2008)" must not turn into "Norme (2009)". I accept only one to three digits as a progressive number, so the year stays in the text and the proposal is "Norme (2008) (2)". Zero and non-numeric content are likewise left alone.

Take a component that holds "Legno" and "Legno (2)". Inserting "Legno" today fails with "Descrizione già esistente" and nothing more. With the change the search starts at 2, finds that one taken, stops at 3, and the text becomes "Descrizione già esistente, disponibile: Legno (3)". Calling add with "Legno" today registers a second "Legno", and it still does so afterwards; addUnica with "Legno" registers "Legno (3)". If "Pietra" is not present, addUnica registers plain "Pietra", because a description nobody uses is returned untouched.

The empty description is the awkward case in getCheck. The duplicate test comes before the emptiness test, so an insert with an empty text while an empty row exists reports a duplicate. Proposing " (2)" there would be nonsense, so for an empty text I keep the short message, and the order of the two tests does not move. The search likewise returns an empty text unchanged, which means addUnica does not reject it, just as add does not; the emptiness rule remains the job of getCheck.

The loop ends because the component holds a finite number of rows and every round tries a new number. Each candidate is judged by the same getDataCount call that getCheck uses, so whatever rule it applies to upper and lower case, the proposed text is one that the insert check would accept at that moment. I format and parse the number with the invariant culture so that the suffix looks the same on every machine, which calls for the System.Globalization import.

One point still has to be checked: two addUnica calls in a row only get different texts if getDataCount sees objects as soon as addNewObject has registered them. That is probably so, since the insert check would be of little use otherwise. It is also worth checking that no code compares the refusal text literally, because that text now grows a tail for non-empty descriptions.

A test should pin down the unused description coming back unchanged, the first free number being chosen when earlier ones are taken, the continuation from "Legno (2)" to "Legno (3)", and the year left intact. It should also fix the short message for an empty duplicate, the longer one otherwise, and the fact that add still registers a duplicate under exactly the text it receives.

@@ -3,9 +3,12 @@
  * its key, its display text and what is checked for emptiness and, on insert, for duplicates. New
  * instances are built by add, which creates the data row, applies defaults copied from the
  * component's prototype object for type 268, sets the description and registers the object with
- * the component.
+ * the component. addUnica does the same under a description that is still free: when the wanted
+ * one is taken, a progressive number is appended, as in "Legno (2)". The insert check proposes the
+ * same free description when it refuses a duplicate.
  */
 using System;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -45,9 +48,11 @@
         {
             return "Categorie Riferimento";
         }
+        // Shared with the static functions, which have no instance to ask for csiType.
+        private const int tipoCategoria = 268;
         public override int csiType()
         {
-            return 268;
+            return tipoCategoria;
         }
         public override string getPropKeyName()
         {
@@ -82,9 +87,14 @@
         public override csiCheck getCheck(checkMode mode)
         {
             // Insert mode looks for an existing row of type 268 with the same Descrizione before
-            // the emptiness test; other modes only reject an empty description.
+            // the emptiness test; other modes only reject an empty description. A refused duplicate
+            // comes with a free description, except when the text is empty and cannot be numbered.
             if (mode == checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0)
-                return csiCheck.getFalse("Descrizione già esistente");
+            {
+                if (Descrizione.Equals(""))
+                    return csiCheck.getFalse("Descrizione già esistente");
+                return csiCheck.getFalse("Descrizione già esistente, disponibile: " + getDescrizioneLibera(component, Descrizione));
+            }
             else if (Descrizione.Equals(""))
             {
                 return csiCheck.getFalse("Descrizione non assegnata");
@@ -105,7 +115,8 @@
         /// <summary>
         /// The data row is created before setDefault and the description assignment, both of which
         /// store values through setVar. addNewObject runs last, so the component receives a filled
-        /// object. getCheck is not called here, so an existing description is not rejected.
+        /// object. getCheck is not called here, so an existing description is not rejected; addUnica
+        /// is the way to avoid a duplicate.
         /// </summary>
         public static csiCategoriaRiferimento add(csiComponent component, string Descrizione)
         {
@@ -115,6 +126,56 @@
             csi.Descrizione = Descrizione;
             component.addNewObject(csi);
             return csi;
+        }
+
+        /// <summary>
+        /// Like add, but when the description is already taken the object gets the first free
+        /// numbered one. The description actually used is found on the returned object.
+        /// </summary>
+        public static csiCategoriaRiferimento addUnica(csiComponent component, string Descrizione)
+        {
+            return add(component, getDescrizioneLibera(component, Descrizione));
+        }
+
+        /// <summary>
+        /// Returns the description itself if it is empty or not used by any category, otherwise the
+        /// first free one of the form "Descrizione (n)", with n starting from 2 or from the number
+        /// after the one the description already ends with.
+        /// </summary>
+        public static string getDescrizioneLibera(csiComponent component, string Descrizione)
+        {
+            if (Descrizione.Equals("") || component.getDataCount(tipoCategoria, "Descrizione", Descrizione) == 0)
+                return Descrizione;
+
+            int numero;
+            string radice = getRadice(Descrizione, out numero);
+            string libera;
+            do
+            {
+                numero++;
+                libera = radice + " (" + numero.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            while (component.getDataCount(tipoCategoria, "Descrizione", libera) > 0);
+            return libera;
+        }
+
+        // Splits "Legno (2)" into "Legno" and 2; without a progressive number the text is returned
+        // whole and numero is 1. Four digits or more are left in the text, as they may be a year.
+        private static string getRadice(string Descrizione, out int numero)
+        {
+            numero = 1;
+            int pos = Descrizione.LastIndexOf(" (", StringComparison.Ordinal);
+            if (pos > 0 && Descrizione.EndsWith(")", StringComparison.Ordinal))
+            {
+                string cifre = Descrizione.Substring(pos + 2, Descrizione.Length - pos - 3);
+                int n;
+                if (cifre.Length <= 3 && int.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+                {
+                    numero = n;
+                    return Descrizione.Substring(0, pos);
+                }
+            }
+            return Descrizione;
         }        
         #endregion
     }
